A menu whose values do not fit the string table format is encoded without complaint. A parameter number above 255 loses its high bits, a string that starts past offset 32767 gets an ID pointing at the wrong text, and a table over 65535 bytes gets wrapped header values. The result looks valid and only misbehaves on the device. Callers should be able to ask for such a menu to be refused, with one error that names every value that does not fit. Callers that do not ask must keep getting exactly what they get today.

The string ID packs a parameter number and a string offset into fixed bit fields, and the code makes each value fit by masking it. The number is shifted left by 15 and masked with 0x007f8000, which leaves eight bits. The offset is masked with 0x00007FFF, which leaves fifteen. The header values are cast to ushort. None of these steps notices when it throws bits away, and the comments beside them already admit as much.

The consequence is worse than a plain failure. Parameter 300 is stored as 44, so its text is filed under another parameter, and if the menu really has a parameter 44 the two now claim the same number. A string that starts at offset 32768 is masked to 0, and offset 0 is where the menu name sits, so that ID shows the menu name. Everything returned still looks like a well-formed table.

What is missing is a way for the caller to say that a truncated table is of no use. The information needed to decide is all present in BuildStringData once the sections are assembled: the menu, the strings section with its offsets, and the total size. So I want a final boolean argument on that method, rejectOverflow, which turns the silent truncation into an exception. The name says what happens to the menu, which matters at a call site.

I make it optional and false by default. The menu object builds its table by passing culture, header version, format and itself, and that call has to go on compiling and returning the same bytes. Throwing unconditionally would be simpler, but a menu that is slightly out of range today does produce a table, and somebody may be living with that. Refusing it should be a choice made by the caller, not a surprise.

Widening the fields is not an option at all. The bit positions and the ushort header fields are the format that the device reads, so a ninth bit for the number would fall outside bits 22..15, where that format keeps it. The masks therefore stay exactly as they are, and the check only observes. That also makes the default path easy to trust, because nothing in the encoding itself moves.

The other place the code suggests for a check is next to each mask, throwing as soon as a value overflows. I prefer a separate pass for two reasons. An inline throw stops at the first bad value, so whoever maintains the menu fixes one parameter, builds again and meets the next. It would also thread the flag through the whole encoding path. A pass over the finished data can gather every finding and raise one exception.

The price of a separate pass is that it must agree with the encoder about which texts receive an ID. The encoder skips a blank parameter name, and the other texts of a parameter are probably treated the same way, so CheckLimits looks at Name, Caption, Tooltip and Help and passes over the empty ones. If a further text is ever encoded, the check has to learn about it too, which I accept and point out in a comment.

A parameter with no text at all deserves care. It has no ID, so its number is never written and cannot be truncated. Rejecting a menu because such a parameter is numbered 300 would be a false alarm, hence the number is only compared when at least one of the four texts is present. The comparison is made on the value cast to uint, the same cast the encoder applies, so if the number is a signed type a negative one turns into a huge value and is reported as well.

For the offsets I ask the strings section for the position of each text, using the text as the key, just as the line that returns the offset to the encoder does. That gives the very number the mask receives, with no second calculation that could drift. The menu name needs no such check: it is the first string added, so its offset is 0.

The header needs only one comparison. Each start offset and length in it describes something inside the table, so none of them can exceed the total size, and if the size fits a ushort they all do. I pass the byte count at the point where the header is about to be written, before the padding, because SizeOfTable also leaves the pad bytes out. A table of 65534 bytes is therefore accepted even though padding takes it to 65536.

Some values make the boundaries concrete. Number 255 shifted left by 15 is 0x7F8000, which the mask keeps whole, so it passes with the option on or off. Number 300 gives 0x960000, which the mask cuts to 0x160000, or 44. With the option off that remains the outcome. With it on, the caller gets an exception whose text contains "Parameter 300: the number is outside 0..255."

The size behaves in the same fashion. A table of 65535 bytes is the largest that a ushort describes and is accepted. One of 65540 bytes is recorded today as 4, which is nonsense to any reader, and with the option on it is refused with both figures in the message. Likewise a string starting at 32767 passes while one at 32768 is named together with its parameter, the property it comes from and its offset.

For the exception I use ApplicationException with the "StringTableBuilder:" prefix, since that is probably how this class already reports a menu it cannot work with. The message names the property rather than quoting the text, because a help text can be long and the author looks for the property anyway. For a badly oversized menu the message grows with the number of findings, which is the point of gathering them.

Tests should pin both modes. With the argument left out, a menu holding parameter 300 still encodes it as 44 and throws nothing. With it set, numbers 255 and 300 fall on either side of the line, a textless parameter 300 is accepted, and offsets 32767 and 32768 are told apart. One case should combine a bad number with a late string and expect both in a single message. A menu that fits should give identical bytes with the option on and off.

@@ -14,6 +14,21 @@
     /// </summary>
     internal class StringTableBuilder
     {
+        /// <summary>
+        /// Highest parameter number that bits 22..15 of a string ID can hold.
+        /// </summary>
+        private const uint MaxParameterNumber = 0xFF;
+
+        /// <summary>
+        /// Highest string offset that bits 14..0 of a string ID can hold.
+        /// </summary>
+        private const uint MaxStringOffset = 0x7FFF;
+
+        /// <summary>
+        /// Largest table, in bytes and without padding, that the ushort header fields can describe.
+        /// </summary>
+        private const int MaxTableSize = ushort.MaxValue;
+
         private enum StringItem
         {
             Device,
@@ -32,10 +47,15 @@
         }
         
         /// <summary>
-        /// The header offsets and lengths are cast to ushort, so a table larger than 65535 bytes
-        /// would wrap silently. A null menu throws before anything is built.
-        /// </summary>
-        public static ByteArrayMerger BuildStringData(StringTableIsoCodes culture, StringTableHeaderVersion version, StringTableFormat format, IMenuObject menu)
+        /// The header offsets and lengths are cast to ushort, so by default a table larger than
+        /// 65535 bytes wraps silently. A null menu throws before anything is built.
+        /// </summary>
+        /// <remarks>
+        /// With rejectOverflow set, a menu with a parameter number, string offset or table size
+        /// that does not fit its field throws an ApplicationException naming every such value.
+        /// Without it, those values are truncated.
+        /// </remarks>
+        public static ByteArrayMerger BuildStringData(StringTableIsoCodes culture, StringTableHeaderVersion version, StringTableFormat format, IMenuObject menu, bool rejectOverflow = false)
         {
             // Start with a fresh sting table
             if (menu == null)
@@ -70,6 +90,11 @@
             headerData.Set("LengthOfStringsTable", ByteHelper.GetBytes((ushort)stringIdData.Bytes.Count()));
             // The size is taken before the padding below, so it leaves out the pad bytes.
             headerData.Set("SizeOfTable", ByteHelper.GetBytes((ushort)stringTable.Bytes.Count()));
+
+            if (rejectOverflow)
+            {
+                CheckLimits(menu, stringsData, stringTable.Bytes.Count());
+            }
 
             // Set string table header
             stringTable.Set("Header", headerData.Bytes);
@@ -125,8 +150,9 @@
             
             // The menu name is always the first string added, so its offset is 0.
             stringId |= (uint)StringSubItem.Name << 28;            // Mandatory value in version 1.5 of the string table
-            // The 15-bit mask caps string offsets at 32767. A later string beyond that would have
-            // its offset truncated and point at the wrong text.
+            // The 15-bit mask caps string offsets at 32767. A later string beyond that has its
+            // offset truncated and points at the wrong text; CheckLimits finds such strings when
+            // the caller wants them rejected.
             stringId |= ProcessString(menu.Name, stringsData) & 0x00007FFF;
             stringIdData.Add(ByteHelper.GetBytes(stringId));
 
@@ -150,7 +176,8 @@
                             // Programming Interface (pr value)
                             stringId |= (uint)StringSubItem.ProgramInterface << 28;                                                                  // The SubItem
                             // Only the low 8 bits of the parameter number survive the mask, so
-                            // parameter 300 is stored as 44.
+                            // parameter 300 is stored as 44. CheckLimits finds such numbers when
+                            // the caller wants them rejected.
                             stringId |= ((uint)parameter.Number << 15) & 0x007f8000;                                                                 // The parameter number
                             stringId |= ProcessString(parameter.Name, stringsData) & 0x00007FFF;
                             
@@ -236,6 +263,75 @@
             return (uint)stringsData.GetOffset(tableString); // This is always a 16 bit number, but gets returned as 32 bits.
         }
         
+        /// <summary>
+        /// Throws when the menu holds a value that its field in the table cannot store. All
+        /// findings are gathered first, so one exception names everything that has to change.
+        /// </summary>
+        private static void CheckLimits(IMenuObject menu, ByteArrayMerger stringsData, int tableSize)
+        {
+            StringBuilder problems = new StringBuilder();
+
+            // The menu name is always at offset 0, so only the parameters need a check. The texts
+            // looked at here must be the ones that ProcessMenuStrings creates IDs for.
+            foreach (IParameterObject parameter in menu.Parameters)
+            {
+                // Empty texts get no ID, so the number of a parameter without texts is never stored.
+                bool hasStringId = !string.IsNullOrEmpty(parameter.Name)
+                    || !string.IsNullOrEmpty(parameter.Caption)
+                    || !string.IsNullOrEmpty(parameter.Tooltip)
+                    || !string.IsNullOrEmpty(parameter.Help);
+
+                if (hasStringId && (uint)parameter.Number > MaxParameterNumber)
+                {
+                    problems.AppendFormat(
+                        CultureInfo.InvariantCulture,
+                        " Parameter {0}: the number is outside 0..{1}.",
+                        parameter.Number,
+                        MaxParameterNumber);
+                }
+
+                CheckStringOffset(parameter, "Name", parameter.Name, stringsData, problems);
+                CheckStringOffset(parameter, "Caption", parameter.Caption, stringsData, problems);
+                CheckStringOffset(parameter, "Tooltip", parameter.Tooltip, stringsData, problems);
+                CheckStringOffset(parameter, "Help", parameter.Help, stringsData, problems);
+            }
+
+            // Every offset and length in the header lies within the table, so its size covers them all.
+            if (tableSize > MaxTableSize)
+            {
+                problems.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    " The table has {0} bytes, the maximum is {1}.",
+                    tableSize,
+                    MaxTableSize);
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new ApplicationException("StringTableBuilder: The menu does not fit the string table." + problems.ToString());
+            }
+        }
+
+        private static void CheckStringOffset(IParameterObject parameter, string textName, string text, ByteArrayMerger stringsData, StringBuilder problems)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            uint offset = (uint)stringsData.GetOffset(text);
+            if (offset > MaxStringOffset)
+            {
+                problems.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    " Parameter {0}: {1} starts at offset {2}, the maximum is {3}.",
+                    parameter.Number,
+                    textName,
+                    offset,
+                    MaxStringOffset);
+            }
+        }
+
         private static byte[] GetBytes(string str)
         {
             var encoding = new UTF8Encoding();
